Every character must currently pick a hair, beard and hat sprite, because their values from the character file are used directly as array indices. A beardless or bareheaded character cannot be expressed. The workaround of giving such a character a value of -1 throws partway through drawing the card. Characters should be able to leave out hair, beard or hat with a negative value. That part should then simply not be shown. It must reappear correctly when the next character on the same card does have one. Head, eyes and clothes stay required.

DisplayCharacter fills the main event card part by part. Each sprite is taken straight from a serialized array using the index stored on the character: heads[character.head], beards[character.beard], hats[character.hat], eyes[character.eyes], hair[character.hair] and clothes[character.clothes]. Each colour comes from the matching colour field's ConvertTo(). The comment above that block already says so plainly: any index outside the array throws. That is a fair rule for the body parts every face needs. It is an awkward rule for accessories that many people simply do not have.

Today the only way to make a clean-shaven character is to put an empty or transparent sprite into the beards array and point at it. That is the same for a bald or hatless character. The character data then depends on an art convention that nothing in the code documents. The natural way to express "none" in an index field is a negative number. But beards[-1] raises IndexOutOfRangeException. The method has already set the name, title, information, head and body colour by then. So the card is left half updated. The remaining parts still show the previous character's beard, hat, eyes, hair and clothes. Game calls DisplayCharacter with the result of characterCollection.FindCharacter, so that exception probably escapes into whatever game flow triggered the event.

I want hair, beards and hats to become optional. A negative index means the character has no such part. The matching card component is switched off instead of indexed. Head, eyes and clothes stay required and keep their unchecked indexing. A face without a head or eyes is a data error, not a style choice, and I do not want to hide such errors. A positive index that is too large also keeps throwing for every part. Silently hiding that would mask a typo in the character file just as much.

The code suggests another way: reserve slot 0 in each accessory array for an empty sprite and treat 0 as "none". I am not taking it. It would change the meaning of every existing character file, where 0 is currently a real beard, hat or hairstyle. Those files are data people have already written, so their stored format should not shift under them. Negative values are invalid today, so giving them a meaning breaks nothing that currently works.

Hiding a part uses the component's enabled flag. For a Graphic such as Image, and for a SpriteRenderer, that property exists on the base type, so it works whichever component the card uses. I assume it is an Image, since the file imports UnityEngine.UI, but the code does not depend on that. I avoid clearing the sprite to null. A UI Image with no sprite draws a solid white rectangle in its colour, which is the opposite of hiding it. Deactivating the game object would also work. But that object might carry other children or be touched by the card's animations, and enabled affects only the drawing.

The main subtlety is that the card is reused. Once a beard is disabled for one character, it must come back for the next character who has one. Otherwise the second character is drawn without a beard for no reason. So enabled is written on every call, true or false, and never only in the hidden branch. The sprite and colour are assigned only when the part is shown. That matters both for avoiding the negative index and because assigning them to a hidden component would be pointless.

The test for "has this part" goes into a small static helper, HasPart, with a doc comment. That keeps the rule for what counts as "none" in one place instead of repeated three times. A subclass such as CommonEditor, which probably previews characters too, can then reuse the same rule rather than reinventing it. I make it protected so that is possible. It takes only the index, because the out-of-range rule for positive values deliberately stays the array's own exception.

Order inside DisplayCharacter mostly stays as it is. Head and body come first, then beard, hat, eyes, hair and clothes. Only the three optional parts gain their enable check. Eyes and clothes keep exactly their current two lines each. The body still copies the head colour, so skin tone matching is unchanged.

The comments need mending, because several would become false or incomplete. The block comment saying each part index is used unchecked is no longer true for hair, beard and hat. It becomes a statement about the required parts, plus a new comment over the optional ones explaining the negative value and why enabled is reset each call. The class summary says the class draws characters onto the card. It should mention that missing accessories are allowed. The sprite array fields get a short note beside hair, beards and hats, so someone filling them in the Inspector knows they do not need a placeholder "none" sprite. The one-line comment above DisplayCharacter gets the same point in brief.

Two examples. A character with beard = -1, hat = 2 and every other index in range currently sets the name, title, information, head sprite and colour, and body colour. Then it throws at beards[-1], leaving the beard, hat, eyes, hair and clothes from the previous character on screen. With the change, the beard component is disabled. The hat shows hats[2] in its colour, and eyes, hair and clothes are drawn as usual. If the next event's character has beard = 1, the current code draws beards[1]. The new code also draws beards[1], because it first sets enabled back to true.

Edge cases I am keeping in mind: beard = 0 is a real beard and stays visible. Any negative number, not only -1, means none, so a stray -2 is treated the same as -1. hat = hats.Length still throws, as it does today. If a sprite array were empty, any non-negative index still throws, and a negative one now hides the part without touching the array.

A test should pin down several things. A negative hair, beard or hat index disables only that component and still draws every other part. A later character with a valid index re-enables it and shows the right sprite and colour. A negative head, eyes or clothes index still throws. An index equal to an array's length still throws for the optional parts too. HasPart on its own should return false for -1 and true for 0.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Base for the game and editor screens: loads characters, events and the save once on Start and
-/// draws characters onto the main event card.
+/// draws characters onto the main event card. Hair, beards and hats are optional parts that a
+/// character can leave out with a negative index.
 /// </summary>
 public class Common : MonoBehaviour
 {
@@ -25,6 +26,8 @@
 
 	[SerializeField] protected Sprite[] heads;
 	[SerializeField] protected Sprite[] eyes;
+	// Hair, beards and hats are optional: a character with a negative index for one of them is
+	// drawn without that part, so these arrays need no empty "none" sprite.
 	[SerializeField] protected Sprite[] hair;
 	[SerializeField] protected Sprite[] beards;
 	[SerializeField] protected Sprite[] hats;
@@ -69,7 +72,7 @@
 		LoadSaveGame();
 	}
 
-	//Display a character onto an event card.
+	//Display a character onto an event card. Optional parts with a negative index are hidden.
 	protected virtual void DisplayCharacter(Character character)
 	{
 		//Set the name.
@@ -88,22 +91,52 @@
 		mainEventCard.displayedCharacter.SetActive(true);
 		mainEventCard.eventHalfShadow.SetActive(true);
 
-		// Each part index is used unchecked as an array index, so a character file value outside
-		// the serialized sprite arrays throws here.
+		// Head, eyes and clothes are required, so their indices are used unchecked as array
+		// indices and a character file value outside the serialized sprite arrays throws here.
 		mainEventCard.characterHead.sprite = heads[character.head];
 		mainEventCard.characterHead.color = character.headColour.ConvertTo();
 		// The body reuses the head colour, so skin tone always matches between head and body.
 		mainEventCard.characterBody.color = mainEventCard.characterHead.color;
-		mainEventCard.characterBeard.sprite = beards[character.beard];
-		mainEventCard.characterBeard.color = character.beardColour.ConvertTo();
-		mainEventCard.characterHat.sprite = hats[character.hat];
-		mainEventCard.characterHat.color = character.hatColour.ConvertTo();
+
+		// Beards, hats and hair are optional: a negative index hides that part instead of
+		// indexing the array. Non-negative indices are still unchecked and throw when too large.
+		// The enabled state is written on every call because the card is reused, so a part hidden
+		// for one character comes back for the next character that has it.
+		mainEventCard.characterBeard.enabled = HasPart(character.beard);
+		if (mainEventCard.characterBeard.enabled)
+		{
+			mainEventCard.characterBeard.sprite = beards[character.beard];
+			mainEventCard.characterBeard.color = character.beardColour.ConvertTo();
+		}
+
+		mainEventCard.characterHat.enabled = HasPart(character.hat);
+		if (mainEventCard.characterHat.enabled)
+		{
+			mainEventCard.characterHat.sprite = hats[character.hat];
+			mainEventCard.characterHat.color = character.hatColour.ConvertTo();
+		}
+
 		mainEventCard.characterEyes.sprite = eyes[character.eyes];
 		mainEventCard.characterEyes.color = character.eyesColour.ConvertTo();
-		mainEventCard.characterHair.sprite = hair[character.hair];
-		mainEventCard.characterHair.color = character.hairColour.ConvertTo();
+
+		mainEventCard.characterHair.enabled = HasPart(character.hair);
+		if (mainEventCard.characterHair.enabled)
+		{
+			mainEventCard.characterHair.sprite = hair[character.hair];
+			mainEventCard.characterHair.color = character.hairColour.ConvertTo();
+		}
+
 		mainEventCard.characterClothes.sprite = clothes[character.clothes];
 		mainEventCard.characterClothes.color = character.clothesColour.ConvertTo();
+	}
+
+	/// <summary>
+	/// Whether an optional character part (hair, beard or hat) should be drawn. Any negative index
+	/// means the character has no such part; 0 and above are real sprites.
+	/// </summary>
+	protected static bool HasPart(int partIndex)
+	{
+		return partIndex >= 0;
 	}
 
 	//Method to save the object to the specified file path.
